The interaction diagram for a rectangular section is only as good as the neutral-axis depths it happens to sample. The samples are thin in the part of the curve designers care about, and the reported maximum moment is simply the largest sample. It therefore falls short of the real peak, and can even be lower than the capacity reported at the demand force. The curve should have no wide gaps between swept points, and the maximum moment and its axial force should be the true peak. Diagrams may contain more points than requested; demand results must not change.

The sweep walks the neutral-axis depth from a tiny fraction of the section depth up to thousands of times that depth, in steps of a constant factor. For a depth of 50 cm and the default 121 points, that runs from 0.0005 cm to 250000 cm, about 1.18 times per step. Every sample that survives the axial range check goes straight onto the positive branch. Apart from the near-duplicate merge, which only drops points within 1e-4 of each other, nothing looks at how far apart two neighbours end up in force and moment.

That spacing spends its points in the wrong place. Between one tenth of the depth and twice the depth, from 5 to 100 cm, only about 18 of the 120 steps fall. The rest cover depths so shallow or so deep that the section is close to pure tension or pure compression and the curve barely moves. The existing comment claims the shallow depths are where force changes fastest; per step of this sweep that is probably the reverse of the truth, so the comment has to change too.

The second symptom follows from the first. The maximum moment is the first item after ordering the positive points by moment, so it is always a sampled point unless a special point beats it. The demand capacity, by contrast, comes from SolveAtAxialForce at the exact demand force. When the demand sits near the peak, the capacity at the demand can exceed the figure reported as the maximum, which is a contradiction inside one result.

A simplified case shows the size of the effect. I take only a rectangular concrete block with no steel, a block depth of 0.85 times the neutral axis and a section depth of 50 cm, so the moment is proportional to a(50 − a)/2 and peaks at 312.5 for a = 25. With the minimum of 31 points the step factor is about 1.95, and the neighbours around the peak are at 21.80 and 42.50 cm. Their block depths are 18.53 and 36.13 cm and their moments 291.6 and 250.6. The present lines therefore report 291.6, nearly 7 percent low.

With 121 points the same case samples 25.76 and 30.44 cm, giving 307.7 and 312.1. The maximum is then only about 0.1 percent low, but the two neighbours are still almost 8 percent of the axial range apart, and the drawn curve joins them with one straight segment. So the default count mostly hides the peak error and leaves the coarse outline.

Raising the default count is the obvious cheap answer, and I reject it. Most of the extra points would land in the same flat tails, and the wall engine passes 121 explicitly, so a new default would not reach it. A linear spacing would help the middle but lose the ends. Keeping the logarithmic sweep as a seed and bisecting only the steps that leave a wide gap puts the work where the curve moves.

I measure a gap as the larger of two shares: the axial difference over the pure tension to pure compression range, and the moment difference over the largest sampled moment. Anything above 0.02 is halved at the geometric mean of the two depths, which is the midpoint on the scale the sweep already uses. In the 31-point example the interval from 21.80 to 42.50 cm covers about 35 percent of the axial range and gets divided until its pieces are within 2 percent. Both ranges have a small floor so that a degenerate section cannot divide by zero.

Halving needs a limit. If a bar entering the stress block makes the force or moment jump, which I would have to check in the capacity engine, no amount of bisection closes that gap. I stop at eight halvings per original step. At an isolated jump only the half containing it keeps splitting, so the cost there is a handful of evaluations, and eight is ample for a smooth curve even at the coarsest allowed sweep.

The peak then needs its own search, because a finer sample is still a sample. The neighbours of the highest sample bracket it, and thirty rounds of a thirds search shrink that bracket to a few millionths of its width. I keep the best point seen, starting from the sample itself, so the search never returns something worse than what it was given, even if the curve is not smooth there. In the block example it settles at a neutral axis of about 29.4 cm and a moment of 312.5, for both 31 and 121 points.

The located point goes onto the positive branch as an ordinary point instead of only filling two result fields. The present ordering by moment then picks it up unchanged, the reported maximum lies on the curve that is drawn, and the mirrored branch receives it as well. I add no label and do not mark it as special, since that would alter what a reader of labelled points finds. If the search returns the original sample, the near-duplicate merge absorbs the repeat.

The range check keeps its exact bounds, 1e-4 kN beyond pure tension and pure compression, but runs after the gaps are divided. That way a step that crosses the limit can still contribute its inner points, and added points obey the same rule as swept ones. The peak search only runs when something survives the check. The special points are added as before and are not themselves used as ends for bisection.

For callers, the signature and the minimum of 31 stay as they are, but neutralAxisPointCount becomes the size of the starting sweep, so the lists can be longer than it suggests. The maximum moment can rise and its axial force can shift. The demand capacity and the satisfied check do not read the curve, so they keep their values. The wall engine passes 121 and still compiles; whether anything downstream assumes a fixed number of points still has to be checked.

Tests should pin that the maximum moment from 31 points agrees closely with the one from several hundred, which fails today. They should also solve at the reported axial force of the maximum and find the same moment within tolerance. A third should assert that swept neighbours on a smooth section stay within 2 percent of both ranges. The last should compare the demand capacity and the satisfied flag with their present values, so that refining the curve stays separate from judging the demand.

@@ -1,6 +1,7 @@
 /*
  * Builds the N-M interaction diagram of a rectangular section. It sweeps the neutral-axis depth on
- * a logarithmic scale through RectangularCapacityEngine and adds the pure tension, pure bending
+ * a logarithmic scale through RectangularCapacityEngine, splits the steps that leave wide gaps on
+ * the curve, locates the peak moment between samples, and adds the pure tension, pure bending
  * and pure compression points. The points are then sorted by axial force, near-duplicates are
  * merged, and the branch is mirrored for negative moment. Finally it solves the capacity at the
  * demand axial force to report utilization and whether the demand is satisfied.
@@ -10,12 +11,19 @@
 
 /// <summary>
 /// Dikdörtgen kesit için tarafsız eksen derinliği logaritmik olarak taranarak N-M etkileşim diyagramı üretilir.
+/// Seyrek kalan aralıklar sıklaştırılır ve en büyük moment noktası ayrıca aranır.
 /// </summary>
 public sealed class RectangularInteractionEngine {
+    // Neighbouring samples further apart than this share of the axial or moment range are split.
+    private const double MaxRelativeGap = 0.02;
+    // Bounds the splitting of one sweep step, since a jump in the curve never closes.
+    private const int MaxGapHalvings = 8;
+    private const int PeakSearchSteps = 30;
     private readonly RectangularCapacityEngine _capacityEngine = new();
 
     public RectangularInteractionResult Generate(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers, MaterialModel material, double demandAxialForceKn, double demandMomentKnm, int neutralAxisPointCount = 121) {
-        // At least 31 sweep points are required; the default is 121.
+        // At least 31 starting sweep points are required; the default is 121. Refinement can add
+        // more points to the diagram.
         if (neutralAxisPointCount < 31) {
             throw new ArgumentOutOfRangeException(nameof(neutralAxisPointCount));
         }
@@ -38,24 +46,28 @@
             IsSpecial = true
         });
         // The depths are spaced evenly in log space. For h = 50 and 121 points, c runs from 0.0005
-        // cm to 250000 cm, growing by about 1.18 times per step. This puts many points at shallow
-        // depths, where force changes fastest.
+        // cm to 250000 cm, growing by about 1.18 times per step. Few of these fall at depths
+        // comparable with h, where the curve moves most per step, so wide gaps are split below.
         double minNeutralAxis = Math.Max(depthCm * 1e-5, 1e-5);
         double maxNeutralAxis = Math.Max(depthCm * 5000d, 5000d);
         double logMin = Math.Log(minNeutralAxis);
         double logMax = Math.Log(maxNeutralAxis);
         RectangularInteractionPoint maximumMomentPoint;
         RectangularCapacityResult demandCapacity;
+        RectangularInteractionPoint Evaluate(double axis) => _capacityEngine.EvaluateAtNeutralAxis(widthCm, depthCm, layers, material, axis);
+        List<CurveSample> sweep = [];
         for (int i = 0; i < neutralAxisPointCount; i++) {
             double ratio = i / (double) (neutralAxisPointCount - 1);
             double neutralAxis = Math.Exp(logMin + ratio * (logMax - logMin));
-            RectangularInteractionPoint point = _capacityEngine.EvaluateAtNeutralAxis(widthCm, depthCm, layers, material, neutralAxis);
-            // Sweep points whose force falls outside the pure tension to compression range, beyond
-            // 1e-4 kN, are dropped.
-            if (point.AxialForceKn < result.PureTensionKn - 1e-4 || point.AxialForceKn > result.PureCompressionKn + 1e-4) {
-                continue;
-            }
-            result.PositivePoints.Add(point);
+            sweep.Add(new CurveSample(neutralAxis, Evaluate(neutralAxis)));
+        }
+        List<CurveSample> curve = RefineCurve(sweep, result.PureCompressionKn - result.PureTensionKn, Evaluate);
+        // Samples whose force falls outside the pure tension to compression range, beyond 1e-4 kN,
+        // are dropped.
+        curve.RemoveAll(item => item.Point.AxialForceKn < result.PureTensionKn - 1e-4 || item.Point.AxialForceKn > result.PureCompressionKn + 1e-4);
+        result.PositivePoints.AddRange(curve.Select(item => item.Point));
+        if (curve.Count > 0) {
+            result.PositivePoints.Add(LocatePeak(curve, Evaluate));
         }
         if (pureBending.Converged) {
             result.PositivePoints.Add(new RectangularInteractionPoint {
@@ -104,6 +116,7 @@
                 IsSpecial = positive.IsSpecial
             });
         }
+        // The located peak is already on the branch, so the maximum is not limited to the samples.
         maximumMomentPoint = result.PositivePoints.OrderByDescending(item => item.MomentKnm).First();
         result.MaximumMomentKnm = maximumMomentPoint.MomentKnm;
         result.AxialForceAtMaximumMomentKn = maximumMomentPoint.AxialForceKn;
@@ -118,4 +131,60 @@
         result.DemandSatisfied = result.DemandWithinAxialRange && demandCapacity.Converged && Math.Abs(demandMomentKnm) <= result.CapacityAtDemandKnm + 1e-8;
         return result;
     }
+
+    // Splits every step whose ends are too far apart, keeping the samples in order of depth.
+    private static List<CurveSample> RefineCurve(List<CurveSample> samples, double axialRangeKn, Func<double, RectangularInteractionPoint> evaluate) {
+        double axialScale = Math.Max(axialRangeKn, 1e-9);
+        double momentScale = Math.Max(samples.Max(item => Math.Abs(item.Point.MomentKnm)), 1e-9);
+        List<CurveSample> refined = [samples[0]];
+        for (int i = 1; i < samples.Count; i++) {
+            Split(samples[i - 1], samples[i], 0);
+            refined.Add(samples[i]);
+        }
+        return refined;
+
+        void Split(CurveSample lower, CurveSample upper, int halvings) {
+            double axialGap = Math.Abs(upper.Point.AxialForceKn - lower.Point.AxialForceKn) / axialScale;
+            double momentGap = Math.Abs(upper.Point.MomentKnm - lower.Point.MomentKnm) / momentScale;
+            if (halvings >= MaxGapHalvings || Math.Max(axialGap, momentGap) <= MaxRelativeGap) {
+                return;
+            }
+            // The geometric mean is the midpoint on the logarithmic scale of the sweep.
+            double middleAxis = Math.Sqrt(lower.NeutralAxisCm * upper.NeutralAxisCm);
+            CurveSample middle = new(middleAxis, evaluate(middleAxis));
+            Split(lower, middle, halvings + 1);
+            refined.Add(middle);
+            Split(middle, upper, halvings + 1);
+        }
+    }
+
+    // Narrows the bracket around the highest sample by thirds and returns the best point seen.
+    private static RectangularInteractionPoint LocatePeak(List<CurveSample> curve, Func<double, RectangularInteractionPoint> evaluate) {
+        int peakIndex = 0;
+        for (int i = 1; i < curve.Count; i++) {
+            if (curve[i].Point.MomentKnm > curve[peakIndex].Point.MomentKnm) {
+                peakIndex = i;
+            }
+        }
+        RectangularInteractionPoint best = curve[peakIndex].Point;
+        double lower = curve[Math.Max(peakIndex - 1, 0)].NeutralAxisCm;
+        double upper = curve[Math.Min(peakIndex + 1, curve.Count - 1)].NeutralAxisCm;
+        for (int i = 0; i < PeakSearchSteps; i++) {
+            double third = (upper - lower) / 3d;
+            RectangularInteractionPoint left = evaluate(lower + third);
+            RectangularInteractionPoint right = evaluate(upper - third);
+            RectangularInteractionPoint higher = left.MomentKnm < right.MomentKnm ? right : left;
+            if (higher.MomentKnm > best.MomentKnm) {
+                best = higher;
+            }
+            if (left.MomentKnm < right.MomentKnm) {
+                lower += third;
+            } else {
+                upper -= third;
+            }
+        }
+        return best;
+    }
+
+    private readonly record struct CurveSample(double NeutralAxisCm, RectangularInteractionPoint Point);
 }
